Changing where a product type sits in the print order currently means going through Update, which rewrites every data column, so the caller must also supply the coal type, type code and daily newspaper flag just to keep them. Callers need to be able to change the print order of one product type by its ID, leaving its other stored values alone and learning whether a row was changed.

Update takes a whole ProductType and rewrites every data column of the row with the matching ID. Its own comment warns that properties left unset on the entity overwrite the stored values, and the header comment says that a caller changing one field must supply the others. That suits a form that edits the whole record. It is awkward for PrintOrder, a position that is naturally changed by itself: moving an item should not require knowing its CoalType, TypeCode or DailyNewspaper.

Take a row with ID 7, a CoalType, a TypeCode, DailyNewspaper true and PrintOrder 3, which should move to 5. If a caller builds a ProductType with only ID 7 and PrintOrder 5 and passes it to Update, the position changes, but the unset properties also go over the stored values. Loading the row first avoids that, at the price of another query and a window in which someone else's change to TypeCode could be overwritten by the older copy. With UpdatePrintOrder(7, 5), the statement sets PrintOrder to 5 where the ID is 7 and names no other data column, so the other three values stay as they are in the table.

I considered making Update skip unset properties, but a plain bool such as DailyNewspaper probably gives no way to tell false from unset, and existing callers may rely on Update writing everything. A general method taking any field and an object value would also be possible, but it would let a caller aim at ID and would lose the type check on the value. PrintOrder is the column with a clear reason to change alone, so a narrow method with two int arguments fits better. Update keeps its behaviour and signature; only its comment gains a pointer to the narrower method.

The new method returns true when the statement affects a row and false when no row has the given ID, which matches what Update documents. It does not check whether another product type already holds the same position, and it does not shift neighbours; a caller swapping two items makes two calls. Because the argument is an int, it cannot clear the column to NULL. An entity the caller already holds in memory is not refreshed either, so its PrintOrder stays old until it is set or read again. The header comment also needs a correction, since its advice about supplying the other values now applies to Update only.

A test should store a row with distinct values in all four data columns, call the method with a new position, read the row back, and check that PrintOrder changed while CoalType, TypeCode and DailyNewspaper did not. A second row should keep its own position, which pins the WHERE clause. A call with an ID that does not exist should return false and change nothing.

@@ -2,9 +2,10 @@
  * Maps the ProductTypes table to ProductType entities with the same static pattern: a connection
  * per call, SQL assembled from name fields, and rows converted by ToObject and passed through
  * LoadObjects. Besides ID the entity carries four data columns, CoalType, TypeCode, PrintOrder and
- * DailyNewspaper, and both Insert and Update write all four. A caller changing one field must
- * therefore supply the others with the values they should keep. Insert fills ID from the generated
- * identity, which Update and Delete then use to find the row.
+ * DailyNewspaper, and both Insert and Update write all four. A caller changing one field through
+ * Update must therefore supply the others with the values they should keep; UpdatePrintOrder is
+ * the exception and writes PrintOrder alone. Insert fills ID from the generated identity, which
+ * Update and Delete then use to find the row.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +212,32 @@
         }
 
         /// <summary>
+        /// Writes PrintOrder alone for the row with the given ID and leaves its other columns as
+        /// stored; returns false when no row has that ID. Other rows are not renumbered, so two
+        /// product types can end up with the same position.
+        /// </summary>
+        public static bool UpdatePrintOrder(int id, int printOrder)
+        {
+            int result= 0;
+
+            using (IDbConnection connection= DataConnection.Connection())
+            {
+                string strUpdate= string.Format("UPDATE {0} SET {1}=@PrintOrder WHERE {2}=@ID", _tableName, _PrintOrder, _ID);
+
+                IDbCommand command= DataConnection.Command(connection, strUpdate);
+                AddParameter(command, "ID", id);
+                AddParameter(command, "PrintOrder", printOrder);
+
+                connection.Open();
+                result= command.ExecuteNonQuery();
+            }
+            return result > 0;
+        }
+
+        /// <summary>
         /// Rewrites every data column of the row whose ID matches, so properties left unset on the
-        /// entity overwrite the stored values; returns false when no row has that ID.
+        /// entity overwrite the stored values; returns false when no row has that ID. Use
+        /// UpdatePrintOrder to change only the position.
         /// </summary>
         public static bool Update(ProductType producttype)
         {
